When Play is pressed, the board picker finds out which board was chosen by walking every child of the checkbox parent and asking each one for its toggle and its layout component. The panel created those checkboxes itself a moment earlier, yet it rediscovers them through the hierarchy. Any other object placed under that parent would be treated as a board, and would fail if it has no toggle. The panel should remember the boards it offers and read the choice from that record. The rules stay the same: last checked and enabled box wins, board 0 is the fallback, portrait conversion follows.

The panel builds its board choices in SetupLayoutCheckboxes. For each entry of TrayLayout.standardLayoutArray it instantiates the prefab under layoutCheckboxesParent, hands the layout to the LayoutCheckboxBehaviour, puts the UIToggle into group 1, checks the first one and disables the rest when the "boards" product is missing. At that point the loop holds typed references to both components of every box. It then drops them.

OnPlayPressed needs those same components again. It gets them back by iterating `foreach(Transform child in layoutCheckboxesParent)` and calling GetComponent<UIToggle>() and GetComponent<LayoutCheckboxBehaviour>() on each child. This is the awkward part. The transform hierarchy becomes the panel's only record of what it offered, and the loop assumes every child of that parent is one of its checkboxes. If anything else ends up under "Layouts", such as a decoration or a label, GetComponent<UIToggle>() returns null and `checkbox.value` throws when Play is pressed. Today the parent is probably only ever filled by this panel, so nothing breaks. Still, the code is written as though it does not know what it created, and a reader has to confirm by hand that the two loops agree.

The cleaner idiom is to keep the record explicitly. While building the boxes, the panel stores a small typed entry per board: the toggle and the LayoutCheckboxBehaviour that were just obtained. The choice is then read from that list, and the hierarchy walk and the second round of GetComponent calls go away. For this I add a private nested class that pairs the two references. It also answers whether its box counts as chosen, using exactly the condition that stands today, `toggle.value && toggle.enabled`. That keeps the rule in one named place instead of inline in OnPlayPressed.

I considered storing only the LayoutCheckboxBehaviour and calling GetComponent<UIToggle>() on it when needed. That keeps one lookup per box at read time and only half removes the problem. I also considered storing the TrayLayout from standardLayoutArray[i] directly instead of the behaviour. The present code reads the layout back from the behaviour's `layout` field, though, and I want the value used for the game to keep coming from the same source. So the entry holds the behaviour and the layout is read from it when needed.

The selection logic moves into a small method that returns the chosen layout. It starts from TrayLayout.standardLayoutArray[0], overwrites it for every chosen entry in list order, and finally applies GetPortraitLayout when CameraBehaviour.instance.IsPortrait() says so. OnPlayPressed then assigns `selectedLayout = GetSelectedLayout();` and carries on unchanged into the "_findopponent" branch or NewGame. The field selectedLayout stays, because NewGame still reads it, and the random-match callback calls NewGame after the panel has closed.

Order matters because the present loop is "last match wins". The foreach over a Transform visits children in sibling order. NGUITools.AddChild appends each new child at the end of that order. So in the present code the boxes are visited in the order the loop created them, index 0 first. The list is filled in that same loop, in that same order, so the "last wins" outcome does not change. Group 1 should in any case leave only one toggle with value true, so in practice at most one entry qualifies.

The fallback does not change either. If no entry qualifies, for instance because the only checked box is one whose toggle is not enabled, both versions keep board 0. When the list is empty, which only happens if standardLayoutArray is empty, the foreach does nothing, but board 0 cannot be read. That index would throw in both versions, so nothing new is introduced there.

The `enabled` half of the condition deserves a word. It reads the component's enabled flag, not whether the box looks greyed out. The disabling is done by LayoutCheckboxBehaviour.SetDisabled, which probably switches the toggle off so that a disabled board cannot count. I keep the check exactly as it is, because whatever SetDisabled does is the contract the present code relies on.

Here is one example. Suppose the boards are purchased, the device is in landscape, and the player ticks the fourth box, index 3. Group 1 clears index 0. Today the loop visits children 0 to N-1, finds value true and enabled true only on child 3, and sets selectedLayout to that child's behaviour.layout. With the list, entry 3 is the only one whose IsSelected() returns true, so GetSelectedLayout returns the same layout, and OnPlayPressed proceeds identically.

Here is a second example. Suppose there is no purchase and the device is in portrait, and only box 0 is checked and enabled. Both versions pick standardLayoutArray[0] as read back from the first behaviour and then convert it with GetPortraitLayout, so the game starts on the portrait form of board 0. The new code reaches that result without touching the hierarchy.

The list is filled once per Open. The panel destroys itself after closing, and when it waits for a random match it is destroyed in OnReceivedRequestResponse. So there is no reuse path where the list would need clearing. I leave Open alone rather than add a reset that nothing calls for. The field is initialised at declaration so the list exists before SetupLayoutCheckboxes runs, just as Awake and Open are unchanged.

The nested class goes at the end of the class so the serialised public fields and the private state stay together at the top, where a reader of the inspector-facing part looks first. Its fields are readonly because an entry never changes after construction. The names follow the file's style: camelCase fields, tab-aligned declarations, and a PascalCase method in the same manner as the panel's own methods.

Nothing visible to other code changes. nameLabel, layoutCheckboxesParent and layoutCheckboxPrefab keep their names and types, so the scene setup that assigns them still compiles and behaves the same. Open, OnReceivedRequestResponse and the message-style handlers keep their signatures, so the cloud client's calls with a match ID or null are untouched. System.Collections.Generic is already imported for the match properties, so List needs no new using.

A test should pin down three things. The layout passed on is that of the checked, enabled box. A checked box whose toggle is disabled falls back to board 0. The portrait conversion is applied after the selection and not before. A fourth case would place an extra non-checkbox child under the layouts parent and assert that pressing Play no longer throws and still picks the ticked board.

@@ -17,6 +17,7 @@
 	private GameSummary					summary;
 	private TrayLayout					selectedLayout;
 	private bool						isFindingMatch;
+	private List<LayoutChoice>			layoutChoices = new List<LayoutChoice>();
 
 	public override void Awake()
 	{
@@ -62,6 +63,8 @@
 			UIToggle checkbox = layoutCheckbox.GetComponent<UIToggle>();
 			checkbox.group = 1;
 			checkbox.value = (i == 0);
+
+			layoutChoices.Add(new LayoutChoice(checkbox, layoutCheckboxBehaviour));
 
 			// As in the rematch panel, a game against a person offers only board 0 without the
 			// "boards" purchase.
@@ -72,23 +75,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The layout of the checked, enabled board, or board 0 when none is. Boards are considered in
+	/// the order they were created and the last one chosen wins. In portrait the portrait form of
+	/// that layout is returned.
+	/// </summary>
+	TrayLayout GetSelectedLayout()
+	{
+		TrayLayout layout = TrayLayout.standardLayoutArray[0];
+		foreach(LayoutChoice choice in layoutChoices)
+		{
+			if(choice.IsSelected())
+			{
+				layout = choice.checkbox.layout;
+			}
+		}
+
+		if(CameraBehaviour.instance.IsPortrait())
+		{
+			layout = layout.GetPortraitLayout();
+		}
+
+		return layout;
+	}
+
 	void OnPlayPressed()
 	{
-		selectedLayout = TrayLayout.standardLayoutArray[0];
-		foreach(Transform child in layoutCheckboxesParent)
-		{
-			UIToggle checkbox = child.GetComponent<UIToggle>();
-
-			if(checkbox.value && checkbox.enabled)
-			{
-				selectedLayout = child.GetComponent<LayoutCheckboxBehaviour>().layout;
-			}
-		}
-
-		if(CameraBehaviour.instance.IsPortrait())
-		{
-			selectedLayout = selectedLayout.GetPortraitLayout();
-		}
+		selectedLayout = GetSelectedLayout();
 
 		if(summary.matchID == "_findopponent")
 		{
@@ -163,4 +176,25 @@
 			gameController.menuWindowBehaviour.SlideInStoreSubMenu(false);
 		}
 	}
+
+	/// <summary>
+	/// One board offered by the panel: the checkbox's toggle and the behaviour holding its layout,
+	/// kept from when the checkbox was created.
+	/// </summary>
+	private class LayoutChoice
+	{
+		public readonly UIToggle					toggle;
+		public readonly LayoutCheckboxBehaviour		checkbox;
+
+		public LayoutChoice(UIToggle a_toggle, LayoutCheckboxBehaviour a_checkbox)
+		{
+			toggle = a_toggle;
+			checkbox = a_checkbox;
+		}
+
+		public bool IsSelected()
+		{
+			return toggle.value && toggle.enabled;
+		}
+	}
 }
